Every TVPath test passes "TV" as the folder name, so nothing checks that this last argument actually chooses which folder is searched. A test should show that a different folder name is honoured and that "TV" is not assumed.

The tests build a root with TestData and always pass "TV" as the final constructor argument. The root is the parent of the media folder: the file-mode test writes "Films/..." straight under sTVPath and calls it outside the TV folder. Because the argument never varies, a TVPath that ignored it and searched a hard-coded "TV" would pass every case. That argument is the only way a caller points TVPath at a library kept under another name, so it deserves its own check. The header comment also says TVPath finds the "TV" folder, which reads as if the name were fixed.

I want a root that contains only a "Shows" folder. I start from TestData.NewFolder(), the same empty root the missing-folder case uses, and lay out one season folder under it with TestData.Write. Write probably creates the intermediate directories, since the file-mode test already relies on that for "Films/...". I could instead pass "Shows" into TestData.TVPath, but that helper probably always builds under "TV", and its signature should stay as it is.

The same root serves both sides. With "TV", the season-folder constructor must throw the plain Exception with "Missing 'TV' folder.", the exact message the missing-folder test already pins. With "Shows", it must count one top folder and hand out that show. I do not assert the message for a missing custom name, because nothing shows whether the name is formatted into it. The lambda assigns the outer locals through out, just as MissingFolders does, so that compiles.

For "Shows/Harbour_season_03/a.avi", the "TV" call throws. The "Shows" call gives iNumSeries 1. The first GetTVSeries returns true with sShow "Harbour" and iSeason 3, matching how "Harbour_season_02" gives 2 in the first test. The second call returns false. Under a TVPath that hard-codes "TV", the "Shows" call would throw instead. I also reword the header so it says the folder is named by the caller, with "TV" as the usual value.

@@ -1,6 +1,7 @@
 /*
- * Checks TVPath, which finds the "TV" folder under a TV path and hands out one show per
- * GetTVSeries call until it returns false. The season-folder constructor counts the top folders
+ * Checks TVPath, which finds the media folder named by its last argument (usually "TV") under a
+ * TV path and hands out one show per GetTVSeries call until it returns false. The season-folder
+ * constructor counts the top folders
  * and writes dune_folder.txt; the file constructor takes a file pattern and parses each matching
  * name. Both throw a plain Exception with a fixed message when a folder is absent.
  */
@@ -34,6 +35,27 @@
             Assert.Equal("Harbour", sShow);
             Assert.Equal(2, iSeason);
             // "extras" has no season: it is logged and skipped.
+            Assert.False(tvPath.GetTVSeries(out sFolder, out sShow, out iSeason, out iEpisode, out sResolution, out sType, out sMediaFile));
+        }
+
+        [Fact]
+        public void FolderName_ChoosesTheMediaFolder()
+        {
+            string sRoot = TestData.NewFolder();
+            TestData.Write(sRoot, "Shows/Harbour_season_03/a.avi", "");
+            string sTopMediaPath, sFolder, sShow, sResolution, sType, sMediaFile;
+            int iNumSeries, iSeason, iEpisode;
+
+            // The last argument names the folder to look for; this root has "Shows" but no "TV".
+            Exception e = Assert.Throws<Exception>(() => new TVPath(sRoot, @"\d+", out sTopMediaPath, out iNumSeries, "TV"));
+            Assert.Equal("Missing 'TV' folder.", e.Message);
+
+            TVPath tvPath = new TVPath(sRoot, @"\d+", out sTopMediaPath, out iNumSeries, "Shows");
+
+            Assert.Equal(1, iNumSeries);
+            Assert.True(tvPath.GetTVSeries(out sFolder, out sShow, out iSeason, out iEpisode, out sResolution, out sType, out sMediaFile));
+            Assert.Equal("Harbour", sShow);
+            Assert.Equal(3, iSeason);
             Assert.False(tvPath.GetTVSeries(out sFolder, out sShow, out iSeason, out iEpisode, out sResolution, out sType, out sMediaFile));
         }
 
